ReasonFlags only exposes bare bit-position constants, so every caller that builds or reads a reasons set must handle the raw BIT STRING itself. Building one means writing a bool array in bit order, and reading one means knowing which bit falls in which byte. The class should let callers build a value from a list of reasons and ask whether a reason is set. It should also list the reasons that are present and give the name of each one. Out-of-range positions should be rejected rather than silently ignored. Existing constructors and encodings must behave exactly as they do now.

The class is a thin subclass of Asn1BitString. It declares nine public static readonly ints, from unused at 0 to aACompromise at 8, which name the bit positions. Its constructors pass data to the base class, or allocate two zero bytes in the parameterless case. They also set trimZeroBits and call Asn1Type.SetKey2. Nothing in the class connects the named constants to the bits themselves. A caller who wants "keyCompromise and aACompromise" has to build a nine-element bool array by hand, exactly as the tests do today. A caller who gets a decoded value, such as the onlySomeReasons member of IssuingDistributionPoint, has to know the BIT STRING bit ordering to work out which reasons are set.

That is the gap: the type knows its own vocabulary but offers no operations in that vocabulary. I want four things. The first is a way to construct a value from reason positions. The second is a per-reason query. The third is a way to enumerate the set reasons. The fourth is a way to turn a position into its ASN.1 name, which is handy for diagnostics and display. Each of these depends on this type's own list of named bits, so it belongs here and not in some shared helper.

For construction I add a constructor that takes an int array of reasons and chains to the existing bool[] constructor through a private static helper that builds the bool array. Chaining through this(bool[]) means the new path sets trimZeroBits and the runtime key in the same way as every other constructor, and the base class does the actual bit packing it already does for bool arrays. The alternative is to start from the parameterless constructor and set bits in mValue directly. That would leave the base class's bit count unchanged while the bytes change, and I cannot be sure how the encoder would treat that mismatch. Handing the base a correctly sized bool array avoids the question.

The helper sizes the bool array to the highest requested position plus one. This matches what the existing tests pass by hand: new[] { false, true } for keyCompromise alone, and a nine-element array when aACompromise is involved. Duplicates are harmless, because setting a true entry twice changes nothing. An empty reasons array produces an empty bool array, which should give the same result as the existing bool[] constructor given an empty array. A null array throws ArgumentNullException before anything is sized, since there is no sensible length to compute from it.

The int[] overload does not disturb existing calls. new ReasonFlags() still picks the parameterless constructor. byte[], bool[], String and BitArray arguments each keep their own exact-type match. The lines that build a ReasonFlags from a bool array and the one that assigns new ReasonFlags() to onlySomeReasons keep compiling to the same constructors.

For reading, HasReason looks at mValue directly. In a BIT STRING, bit 0 is the most significant bit of the first octet, so position n lives in mValue[n / 8] under the mask 0x80 >> (n % 8). The important edge case is a short value. A value built from a two-element bool array holds only one byte, so asking about aACompromise at position 8 would index past the end. I return false when the byte index is beyond mValue.Length, or when mValue is null, because an absent trailing bit is simply an unset bit. That is also what trimZeroBits produces on encoding.

Out-of-range positions are different. Asking about position 9 or -1 is a caller error, not an absent flag, so both the query and the constructor validate through one private check. It throws ArgumentOutOfRangeException with the message "Reason must be a bit position from 0 to 8." The bound comes from the length of a private name table with nine entries. The table and the constants therefore cannot drift apart without the check noticing.

That name table holds the nine names in bit order, matching the constant names. GetReasonName indexes into it after the same validation. GetReasons walks positions 0 to 8, collects those for which HasReason is true into a List<int>, and returns an array. That needs System.Collections.Generic in the using list. I keep the array return type so callers get a plain snapshot that they cannot use to change the flags.

Take the nine-element array false, true, false, false, false, false, false, false, true from the tests. Today the only way to learn what it means is to inspect the array itself. With the new members, the base class packs it into the bytes 0x40 and 0x80. HasReason(keyCompromise) checks mValue[0] & 0x40 and returns true. HasReason(aACompromise) checks mValue[1] & 0x80 and returns true. GetReasons returns 1 and 8, and GetReasonName(8) gives "aACompromise". The new constructor called with keyCompromise and aACompromise builds the identical nine-element bool array, so it produces the same value. For new ReasonFlags(new[] { false, true }), mValue is the single byte 0x40. HasReason(8) returns false through the length check instead of throwing, and GetReasons returns just 1. The parameterless constructor's two zero bytes give an empty GetReasons result.

I also update the class summary so it describes the new operations, not only the constants. The comments in the parameterless constructor stay accurate, since that constructor is unchanged.

A test should check three things. The int[] constructor should produce the same bytes as the equivalent hand-written bool array. HasReason should be true exactly for the positions that were set, including position 8 on a two-byte value, and false for position 8 on a one-byte value. GetReasons should list positions in ascending order. A test should also confirm that -1 and 9 throw ArgumentOutOfRangeException from the constructor, from HasReason and from GetReasonName, and that GetReasonName returns the constant's own name for each position 0 through 8.

@@ -1,12 +1,15 @@
 using System;
 using Com.Objsys.Asn1.Runtime;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace tr.gov.galrebex.renvevik.esya.asn.x509
 {
 
     /// <summary>
     /// The ReasonFlags BIT STRING; each constant below is a bit position, from 0 up to 8.
+    /// A value can be built from a list of these positions, queried per reason, listed,
+    /// and each position can be turned into its name.
     /// </summary>
     public class ReasonFlags : Asn1BitString
     {
@@ -20,6 +23,14 @@
         public static readonly int certificateHold = 6;
         public static readonly int privilegeWithdrawn = 7;
         public static readonly int aACompromise = 8;
+
+        /// <summary>
+        /// Names of the reasons, indexed by bit position.
+        /// </summary>
+        private static readonly String[] reasonNames = new String[] {
+            "unused", "keyCompromise", "cACompromise", "affiliationChanged", "superseded",
+            "cessationOfOperation", "certificateHold", "privilegeWithdrawn", "aACompromise"
+        };
 
         static ReasonFlags()
         {
@@ -70,6 +81,16 @@
         }
 
         /// <summary>
+        /// Constructs a <c>BIT STRING</c> object with the given reason bits set.
+        /// </summary>
+        /// <param name="reasons">Bit positions of the reasons to set, each from
+        /// <c>unused</c> up to <c>aACompromise</c>.</param>
+        public ReasonFlags(int[] reasons)
+            : this(ToBitValues(reasons))
+        {
+        }
+
+        /// <summary>
         /// Constructs a <c>BIT STRING</c> object initializing it with the settings of a
         /// <c>String</c>.
         /// </summary>
@@ -93,8 +114,67 @@
             Asn1Type.SetKey2(_ImplicitValues._rtkey);
         }
 
+        /// <summary>
+        /// Tells whether the given reason bit is set. Bits beyond the stored data are unset.
+        /// </summary>
+        /// <param name="reason">Bit position of the reason, from 0 up to 8.</param>
+        public bool HasReason(int reason)
+        {
+            CheckReason(reason);
+            if (mValue == null)
+                return false;
+            int index = reason / 8;
+            if (index >= mValue.Length)
+                return false;
+            return (mValue[index] & (0x80 >> (reason % 8))) != 0;
+        }
 
+        /// <summary>
+        /// Returns the bit positions of all set reasons, in ascending order.
+        /// </summary>
+        public int[] GetReasons()
+        {
+            List<int> reasons = new List<int>();
+            for (int i = 0; i < reasonNames.Length; i++)
+            {
+                if (HasReason(i))
+                    reasons.Add(i);
+            }
+            return reasons.ToArray();
+        }
 
+        /// <summary>
+        /// Returns the name of the reason at the given bit position.
+        /// </summary>
+        /// <param name="reason">Bit position of the reason, from 0 up to 8.</param>
+        public static String GetReasonName(int reason)
+        {
+            CheckReason(reason);
+            return reasonNames[reason];
+        }
+
+        private static bool[] ToBitValues(int[] reasons)
+        {
+            if (reasons == null)
+                throw new ArgumentNullException("reasons");
+            int length = 0;
+            foreach (int reason in reasons)
+            {
+                CheckReason(reason);
+                if (reason + 1 > length)
+                    length = reason + 1;
+            }
+            bool[] bitValues = new bool[length];
+            foreach (int reason in reasons)
+                bitValues[reason] = true;
+            return bitValues;
+        }
+
+        private static void CheckReason(int reason)
+        {
+            if (reason < 0 || reason >= reasonNames.Length)
+                throw new ArgumentOutOfRangeException("reason", reason, "Reason must be a bit position from 0 to 8.");
+        }
 
     }
 
